A style can only ever be marked as primary. A document that explicitly says a style is not primary cannot be represented, so it looks the same as one that gives no value and should inherit from its base. Allow an explicit "not primary" to be recorded and the effective setting to be read back, leaving existing callers unaffected.

The `primary` field is a nullable `java.lang.Boolean`, so it has room for three states: no value, true and false. The only setter here takes no argument and always stores true, and the only query, `hasPrimary`, reports whether the field is non-null. The comment on `hasPrimary` says that a style without a value needs to inherit from its base, so the difference between "absent" and "explicitly false" matters, yet the false state is unreachable. A reader that meets an explicit false can only skip the call, which turns an override into inheritance, or make it, which records the opposite.

I am adding an overload of `setPrimary` that takes the value, and an `isPrimary` query that returns it. I keep the parameterless `setPrimary` storing true, because callers that pass nothing should get what they get today. I also considered making `hasPrimary` return false for an explicit false, but that would merge the two cases I want to separate and contradict its own comment. It keeps meaning "a value is set".

Take a style whose document says false. Under the present lines the best a caller can do is leave the field null, so `hasPrimary` gives false and the style appears to want its base's value. With the new overload, `setPrimary(false)` makes `hasPrimary` true and `isPrimary` false. After plain `setPrimary()`, both give true. On an untouched style both give false, so `isPrimary` alone does not reveal whether a value exists; its comment has to point to `hasPrimary` for that.

There is still no way back to null, so the comment in the parameterless setter keeps that half and loses the claim about false. Any writer that treats `hasPrimary` as "is primary" probably needs checking before a parser starts passing false, since it would then see a value that is set but negative. A test should pin down all three states, plus a later `setPrimary(false)` overriding an earlier `setPrimary()`.

@@ -626,17 +626,36 @@
         [LineNumberTable(new byte[] {161, 88, 108})]
         public virtual void setPrimary()
         {
-            // There is no way to store false or go back to null, so once set, hasPrimary stays
-            // true.
+            // Same as passing true to the overload below. Nothing goes back to null, so once set,
+            // hasPrimary stays true.
             primary = java.lang.Boolean.valueOf(true);
         }
 
         /// <summary>
+        /// Sets whether this style is primary.  An explicit false is kept apart from no value at all.
+        /// </summary>
+        /// @param isPrimary is this a primary style. 
+        public virtual void setPrimary(bool isPrimary)
+        {
+            primary = java.lang.Boolean.valueOf(isPrimary);
+        }
+
+        /// <summary>
         /// Does this style have a PrimaryStyle value set -- if not, it needs to inherit from its base.
         /// </summary>
         public virtual bool hasPrimary()
         {
             return primary != null;
+        }
+
+        /// <summary>
+        /// Returns whether this style is primary.
+        /// </summary>
+        public virtual bool isPrimary()
+        {
+            // Null, meaning not set, reads as false here; use hasPrimary to tell it apart from an
+            // explicit false.
+            return (primary != null) && primary.booleanValue();
         }
 
 
